When the manifest lists obsolete files for removal, the launcher deletes the files but leaves their folders behind, so retired content slowly fills the client directory with empty folders. Folders emptied this way should be removed as well. Folders that still hold anything, and the client directory itself, must stay.

The last step of Run goes through Current.Delete. It combines each relative path with the client directory and deletes the file if it exists. Nothing happens to the folder that contained it. When an update retires a whole subfolder, for example every file under data/old, all of those files disappear and an empty data/old stays on disk for good. No later manifest can clean it up, because SafePath and the delete loop only deal with files.

I want a small private helper that runs after each delete entry. It starts at the parent folder of the deleted path and walks upward, removing each folder while it exists and contains no entries. It stops at the first folder that still holds something. The check for emptiness is Directory.GetFileSystemEntries, so a folder that only contains subfolders counts as occupied. A separate recursive sweep of the whole client tree would also remove empty folders the manifest never mentioned, which could include folders the game or the player made. Walking up only from listed paths keeps the cleanup tied to what the manifest explicitly retired.

The walk has to stay strictly below the client directory. I compare full paths against the full client root plus a separator, ignoring case, so the root is never removed. A drive root such as C:\ still works because the trailing separator is trimmed before the comparison. The state folder is never reached, since its cache.json has already been saved by this point. A delete entry that names a file already gone still triggers the walk, so folders left empty by earlier launcher versions also get cleaned up. The cleanup is best effort. An IOException or UnauthorizedAccessException, for instance when another process is using the folder, ends the walk quietly, and a successful patch is not turned into Failed just because of housekeeping. File deletion errors themselves still propagate exactly as they do now.

Take delete entry data/old/a.eix, where data/old contains only that file and data holds other files. Today a.eix is deleted and data/old remains as an empty folder. With the change, data/old is removed too, and the walk stops at data. A test should check that case, and also that a folder still holding a file survives.

@@ -449,6 +449,28 @@
             catch (Exception) { return -1; }
         }
 
+        /// <summary>
+        /// Walks up from a deleted file and removes each folder that is now empty, stopping at the
+        /// first one that still holds entries and never touching the client directory itself.
+        /// Best effort: a folder that cannot be removed ends the walk without failing the run.
+        /// </summary>
+        private void PruneEmptyDirs(string file)
+        {
+            string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string d = Path.GetDirectoryName(Path.GetFullPath(file));
+            try
+            {
+                while (d != null && d.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                       Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
+                {
+                    Directory.Delete(d);
+                    d = Path.GetDirectoryName(d);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         // ---------- Lauf ----------
 
         public PatchResult Run()
@@ -560,11 +582,12 @@
                 if (todo.Count > 0) SaveCache();
 
                 // Deletions run only after every download succeeded; entries that are already gone
-                // are ignored.
+                // are ignored. Folders left empty by a deletion are removed as well.
                 foreach (string rel in Current.Delete)
                 {
                     string p = Path.Combine(dir, rel);
                     if (File.Exists(p)) File.Delete(p);
+                    PruneEmptyDirs(p);
                 }
                 Progress(1, "");
                 return todo.Count > 0 ? PatchResult.Patched : PatchResult.UpToDate;
